When the costume card list is opened with a card preselected, the scroll view always starts at the top. If that card sits further down, the player sees no selection at all and has to hunt for it. The preselected card should be fully in view as soon as the list is built, with the list moving no further than necessary, and not at all if the card already shows. Callers should also be able to request this for any card by index later on. Opening without a preselection, and clicking cards, should behave as today.

Init rebuilds the cards through _DestroyCostumeCardItem and _CreateListItem, and then, when selectItemIdx is zero or more, hands the index to _SelectCostumeCard. The last thing _CreateListItem does is _grid.Reposition() followed by _scrollview.ResetPosition(), so by the time the selection happens the view is back at its start. Nothing in Init moves it again. The selection effect goes onto the right card, but that card may be outside the clip area.

A worked example makes the gap plain. Take a single column of ten cards, each 100 units high, in a vertical view 400 units high with no soft edge. Relative to the centre of the view, the visible range runs from 200 down to -200. After ResetPosition, card 0 spans 200 to 100 and card 7 spans -500 to -600. Init with selectItemIdx 7 leaves things exactly there today, so the highlighted card is 300 units below the lower edge.

What I want is the smallest move that brings the card inside. For card 7 that is 400 units up, after which it spans -100 to -200 and sits on the lower edge. For card 2, which spans 0 to -100, the move is zero and the list stays at the top. The first rows therefore open as they do now, which matters because a player who has an early card selected expects the normal starting view.

The scroll view's own panel already knows how to work this out: CalculateConstrainOffset takes a rectangle in panel space and returns the offset that fits it into the clip region, soft edges included. I feed it the card's widget bounds, measured relative to the scroll view's transform, and pass the result to MoveRelative, which shifts the content and the clip offset together. The offset is applied immediately instead of animated, because the list is being opened and a slide from the top would only be noise.

The obvious alternative is to turn the index into a fraction of the list and set the scroll position from that, much as ResetPosition jumps to a fixed place. That breaks down once the grid has several columns or a last row that is only partly filled, since the index then no longer maps evenly to distance. Always centring the card is the other candidate, but it would shift cards that are already visible and would need extra clamping at both ends. Measuring the real bounds avoids both problems.

I measure widgets and not the Collider that GetCardWorldPosion reads. The cards have only just been instantiated and laid out, and whether collider bounds follow a transform change within the same frame depends on the physics settings. Widget corners come straight from the transforms. The order in Init matters for a related reason: the effect is parented to the card, so if it contains widgets of its own they would enlarge the measured bounds. Scrolling first and selecting second keeps the measurement to the card alone.

The direction of the view needs care. A vertical list whose cards are slightly wider than the clip area, or sit a little off centre, could get a non-zero x offset, and applying it would push the whole column sideways. So I drop the component for any axis the scroll view does not move along. I also stop a running spring and clear leftover momentum before measuring; otherwise a list that is still gliding from a drag would drift away from the card right after the jump.

An inactive list is the other edge. The scroll view's panel reference is probably only set once its Awake has run, so reading it earlier would turn an Init that works today into a null reference. When the scroll view is not active in the hierarchy I return without moving anything, and selection carries on as before. The cost is that a list filled while hidden still opens at the top; a caller in that position can ask for the scroll once it has shown the list.

That is one reason to make the scroll a public method, ScrollToCard, instead of burying it in Init. The viewer that owns this list also asks GetCardWorldPosion for a card's position, and a position outside the clip area is of little use for pointing at a card. Init keeps its signature, so its present call compiles unchanged, and a negative index still skips both steps. Clicks do not go through the new method, so tapping a half-clipped card does not shift the list under the finger. The comments on the index and on the top position need to mention the new behaviour.

A test should pin down four cases: a far card ends up wholly inside the clip area, a card already inside leaves the scroll position untouched, an index of -1 leaves the view at its start, and Init on an inactive list with a valid index does not throw. A horizontal list is worth one more check, to confirm that y stays put. An index past the end of an active list still fails on the list lookup, now in ScrollToCard before any effect is touched.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable grid of costume cards, one WigCostumeCardItem per data entry, cloned from a
- * template. Init clears the old cards, creates new ones and can preselect one. A card click
+ * template. Init clears the old cards, creates new ones and can preselect one, which is also
+ * scrolled into view. ScrollToCard does the same scroll for any card later on. A card click
  * reports its index and data ID through OnSelectCostumeCardItemCallback and moves a selection
  * effect onto that card. The effect is created lazily, reparented to whichever card is selected,
  * and destroyed when the list is disabled or destroyed.
@@ -25,8 +26,8 @@
 
             private GameObject _fxCostumeCardSelect;
             /// <summary>
-            /// Cards in creation order. The index used by UpdataCostumeCard, GetCardWorldPosion and
-            /// selection refers to this list.
+            /// Cards in creation order. The index used by UpdataCostumeCard, GetCardWorldPosion,
+            /// ScrollToCard and selection refers to this list.
             /// </summary>
             private List<WigCostumeCardItem> _listChildCostumeCardItem = new List<WigCostumeCardItem>();
 
@@ -49,9 +50,14 @@
 				_DestroyCostumeCardItem();
 				_CreateListItem(_listCostumeCard);
 
-				// A negative index leaves no card selected.
+				// A negative index leaves no card selected and the scroll view at its start.
 				if (selectItemIdx >= 0)
+				{
+					// The scroll comes first, so the card is measured without the selection effect
+					// that is parented to it afterwards.
+					ScrollToCard(selectItemIdx);
 					_SelectCostumeCard(selectItemIdx);
+				}
             }
 
 			public void UpdataCostumeCard(int idx, CostumeCardItemData costumeCardItemData)
@@ -69,6 +75,44 @@
 				// Needs a Collider on the card. Returns the world-space center of its bounds.
 				return _listChildCostumeCardItem[index].GetComponent<Collider>().bounds.center;
             }
+
+			/// <summary>
+			/// Scrolls at once, by the shortest distance that brings the card inside the clip area.
+			/// The view stays where it is if the card is already inside, or if the list is inactive.
+			/// </summary>
+			public void ScrollToCard(int index)
+			{
+				// The scroll view's panel may not be set before the object has been active.
+				if (!_scrollview.gameObject.activeInHierarchy)
+					return;
+
+				Transform card = _listChildCostumeCardItem[index].transform;
+
+				// A spring or momentum left from a drag would carry the view away from the card.
+				_scrollview.DisableSpring();
+				_scrollview.currentMomentum = Vector3.zero;
+
+				Vector3 offset = _GetScrollOffset(card);
+				if (offset != Vector3.zero)
+					_scrollview.MoveRelative(offset);
+			}
+
+			private Vector3 _GetScrollOffset(Transform card)
+			{
+				// Widget bounds follow the transforms directly, so they are right even in the frame
+				// in which the card was created.
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollview.transform, card);
+				Vector3 offset = _scrollview.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+				// Only the axes that the player can scroll may move.
+				if (!_scrollview.canMoveHorizontally)
+					offset.x = 0f;
+				if (!_scrollview.canMoveVertically)
+					offset.y = 0f;
+				offset.z = 0f;
+
+				return offset;
+			}
 
 			private void _CreateListItem(List<CostumeCardItemData> _listCostumeCard)
 			{
@@ -102,7 +146,7 @@
                 }
 
 				// Layout runs first, then the scroll view returns to its start, so the new cards
-				// show from the top.
+				// show from the top. Init may then scroll on to a preselected card.
 				_grid.Reposition();
 				_scrollview.ResetPosition();
 			}
